The hardware acceleration status in the codec info panel can be wrong or stale. The controller only reacts to change notifications. If the codec finished detection before the controller was created, the panel never shows the result. If the codec's state goes back to unknown, the panel keeps showing the last known text. A notification that announces all properties changed is ignored. The panel should always match the codec's current state, including an explicit unknown state, from the moment the controller exists. An older update must never overwrite a newer one.

Today the controller learns about hardware acceleration in only one way. The constructor subscribes codecInfo_PropertyChanged to the CodecInfo resolved from the service container. The handler acts only when e.PropertyName equals "HardwareAccelerationInUse" and the nullable value HasValue. It then chooses one of two texts and hands the flag and the text to DispatchUtil.Dispatch. The dispatched action assigns both to viewModel.Value. Nothing ever reads the codec's state except in response to a change notification.

That design has three gaps, and all of them come from the same assumption: that every state the panel should show arrives as a targeted change notification after the subscription.

The first gap is timing. CodecInfo is a service from the parent provider, so it probably exists and may finish detection before this controller is constructed. Once HardwareAccelerationInUse holds its final value, no further PropertyChanged fires for it. The view model then keeps whatever its parameterless constructor gave it, probably an empty text and false. Take a codec that already reports true when the controller is built. Under the present lines the panel shows nothing. Under the new lines the constructor pushes the current state right after subscribing, and the panel reads "hardware acceleration in use".

The order inside the constructor matters. I subscribe first and read second. If I read first, a change that lands between the read and the subscription would be lost. With subscribe-then-read, a change in that window produces both an event and the constructor's own push, and both carry a value at least as new as the one that was missed.

The second gap is the unknown state. The comment in the handler says a null value leaves the view model unchanged. That is fine while nothing has been shown yet. It is wrong once a value has been shown. Take a codec that goes from true back to null, for example after a reset. Under the present lines the panel keeps claiming "hardware acceleration in use" with the flag set. Under the new lines null maps to the flag false and the text "hardware acceleration status unknown". The screen then says what the code actually knows.

I keep the view model's flag a plain bool and express unknown only through the text. The existing assignment puts a bool into HardwareAccelerationInUse, and changing the view model's property type would reach into another file. The two existing texts stay character for character. They become private constants next to the new one, so all three sit in one place. A small static GetHardwareAccelerationText maps the nullable state onto them.

The third gap is the change-notification convention. A PropertyChanged event with a null or empty property name means that every property may have changed. The present comparison silently drops such an event. The handler now treats a null or empty name the same as "HardwareAccelerationInUse". In that case it re-reads the codec instead of trusting a name that was never given.

Because both the constructor and the handler now need "read the codec, pick the text, dispatch", I replace UpdateHardwareAccelerationInUseText with a method that takes the CodecInfo itself and reads HardwareAccelerationInUse there. The old method took a bool. That signature cannot carry the unknown state and forces each caller to repeat the HasValue check. It is private, so the rename affects nothing outside the class.

Pushing from the constructor creates a race that did not exist before. The constructor's dispatch and an event's dispatch can now be queued close together, possibly from different threads. Whether DispatchUtil.Dispatch runs inline or marshals to the UI thread still has to be checked, so I cannot rely on the order in which the actions run. I therefore stamp every update. Interlocked.Increment on a new stateVersion field gives each update a number before it reads the codec. The dispatched action compares its number with Volatile.Read of the field and returns early if a later update has been stamped since.

The stamp gives two outcomes. If the newer action has already run, the older one is dropped instead of overwriting it. If the newer one has not run yet, the older one is dropped because the newer one will apply. Both System.Threading types are already available through the existing using. The flag and the text are still computed before dispatch and captured together, so each applied action still assigns a matched pair.

I considered reading the codec inside the dispatched action instead, which would make ordering irrelevant. I rejected it because that action probably runs on the UI thread, and nothing says CodecInfo may be read from there. The present code also deliberately captures the values before dispatch, and I keep that property.

The lazy view model is untouched apart from its comment, which now names the constructor as a third caller that may trigger creation. The header comment at the top of the class describes the old handler behaviour, so I rewrite it to cover the initial push, the unknown text, the all-properties notification and the dropping of outdated updates. Dispose stays as it is. The handler it removes keeps the same name, so the unsubscription still matches the subscription.

A test should pin down four things:
- A codec already reporting false at construction yields the flag false and "hardware acceleration not available" without any event.
- A sequence of true then null leaves "hardware acceleration status unknown".
- An event with an empty property name refreshes the panel.
- With a dispatcher that queues actions and runs them in reverse order, only the last stamped state ends up in the view model.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the codec service's hardware acceleration flag into a lazily created view model. The
- * constructor builds a ServiceContainer over the parent provider, resolves CodecInfo through it
- * and subscribes to its PropertyChanged event. Dispose removes that subscription and disposes the
- * container. When the handler sees HardwareAccelerationInUse change to a known value, it picks a
- * status text and hands the flag and the text to DispatchUtil.Dispatch, which assigns them to the
- * view model.
+ * constructor builds a ServiceContainer over the parent provider, resolves CodecInfo through it,
+ * subscribes to its PropertyChanged event and then pushes the codec's current state, so the view
+ * model is right even if detection finished before the controller existed. Dispose removes that
+ * subscription and disposes the container. Whenever HardwareAccelerationInUse changes, or the
+ * codec signals that all its properties changed, the handler picks a status text for the new
+ * state, known or unknown, and hands the flag and the text to DispatchUtil.Dispatch, which
+ * assigns them to the view model unless a later state has been queued in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,20 @@
         private ServiceContainer services;
         /// <summary>
         /// Built on first Value access with the view model's parameterless constructor.
-        /// ExecutionAndPublication lets only one thread run that creation, so the event handler and
-        /// GetViewModel get the same instance.
+        /// ExecutionAndPublication lets only one thread run that creation, so the initial state
+        /// push from the constructor, the event handler and GetViewModel get the same instance.
         /// </summary>
         private Lazy<CodecInfoViewModel> viewModel;
+        /// <summary>
+        /// Stamp of the most recently queued state update. Each update takes the next stamp before
+        /// it reads the codec, and a dispatched update whose stamp is no longer the latest is
+        /// dropped, so an older state never overwrites a newer one in the view model.
+        /// </summary>
+        private int stateVersion;
+
+        private const string InUseText = "hardware acceleration in use";
+        private const string NotAvailableText = "hardware acceleration not available";
+        private const string UnknownText = "hardware acceleration status unknown";
 
         #region IDisposable Members
 
@@ -83,6 +95,11 @@
 
             CodecInfo codecInfo = this.GetService<CodecInfo>();
             codecInfo.PropertyChanged += new PropertyChangedEventHandler(this.codecInfo_PropertyChanged);
+
+            // The codec may have finished detection before this controller subscribed, in which
+            // case no change notification will arrive for the current value. Subscribing first and
+            // reading afterwards means no change can slip in between the two.
+            this.PushCodecState(codecInfo);
         }
 
         ~CodecInfoViewModelController()
@@ -99,22 +116,40 @@
             return viewModel.Value;
         }
 
-        private void UpdateHardwareAccelerationInUseText(bool inUse)
+        private static string GetHardwareAccelerationText(bool? inUse)
         {
-            string text = null;
-            if (inUse)
+            if (!inUse.HasValue)
             {
-                text = "hardware acceleration in use";
+                return UnknownText;
             }
-            else
+            if (inUse.Value)
             {
-                text = "hardware acceleration not available";
+                return InUseText;
             }
+            return NotAvailableText;
+        }
+
+        private void PushCodecState(CodecInfo codecInfo)
+        {
+            // The stamp is taken before the codec is read, so it orders this update against
+            // every other one that is queued.
+            int version = Interlocked.Increment(ref this.stateVersion);
+            bool? state = codecInfo.HardwareAccelerationInUse;
+
+            // An unknown state is shown as not in use with its own text, instead of leaving the
+            // previous state on screen.
+            bool inUse = state.HasValue && state.Value;
+            string text = GetHardwareAccelerationText(state);
 
             // The text is chosen before dispatch and captured together with the flag, so the
             // dispatched action assigns both as a pair.
             DispatchUtil.Dispatch(() =>
             {
+                if (version != Volatile.Read(ref this.stateVersion))
+                {
+                    // A later update has been queued; it decides what is shown.
+                    return;
+                }
                 this.viewModel.Value.HardwareAccelerationInUse = inUse;
                 this.viewModel.Value.HardwareAccelerationInUseText = text;
             });
@@ -123,14 +158,10 @@
         // event handlers
         private void codecInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HardwareAccelerationInUse")
+            // A null or empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HardwareAccelerationInUse")
             {
-                CodecInfo codecInfo = (CodecInfo)sender;
-                // A null value means no known state, and the view model is left unchanged.
-                if (codecInfo.HardwareAccelerationInUse.HasValue)
-                {
-                    UpdateHardwareAccelerationInUseText(codecInfo.HardwareAccelerationInUse.Value);
-                }
+                this.PushCodecState((CodecInfo)sender);
             }
         }
     }
